When disconnecting a connector, the step that finds its joined partner goes wrong in three ways. Connectors belonging to an MEP system count as partners, so a system can be taken as the thing to disconnect, or the user gets a needless prompt. Clicking an element that is not joined ends the whole command, and so does choosing a connector that has nothing to disconnect. Only partners on real elements that can be disconnected should count, only their elements should be pickable, and having no partner should lead back to the first pick. Cancelling must still end the command.

The command works in two steps: the user picks a source connector, and then the command settles which connector it is joined to. The second step lives in TryToSelectConnectedConnector, and that is where the trouble is. It reads AllRefs from the source connector, drops every reference whose owner is the source's own element, and treats whatever is left as a partner. If at most one remains, it takes that one. Otherwise it asks the user to pick an element and looks for a partner owned by it.

The first weakness is the meaning of "whatever is left". In the Revit API, AllRefs is not limited to physical joints. A connector that is assigned to an MEP system also carries a reference to a connector whose owner is the MEPSystem element. That owner's id differs from the source element's id, so the only test present lets it through, and it stands in the array on equal terms with a fitting or a pipe.

Two concrete inputs show the effect. Suppose the source sits on element 100 and its only foreign reference belongs to system 500. The joined array has length 1, so the system's connector is returned as the partner and the method reports success. The command then goes on to disconnect from a system, which is not what a user means by separating two elements. With the new lines the system's connector is left out, the candidate array is empty, and no partner is handed on.

Now suppose the foreign references belong to system 500 and fitting 200. Today the length is 2, so the user is prompted to pick, although only one sensible answer exists. With the new lines only the fitting's connector remains, provided the disconnect check accepts it, and it is taken at once without a prompt. This is probably the more common of the two cases, because a joined duct or pipe normally belongs to a system.

The second weakness is the pick itself. PickObject is called with ObjectType.Element and a prompt but no filter, so any element in the view can be clicked. If the source is joined to elements 200 and 300 and the user clicks 400 by mistake, FirstOrDefault finds nothing, badConnector is null and the method returns false. Execute treats false as the end of the command, so one misplaced click throws the user out of a loop that is meant to repeat.

The third weakness has the same root. False carries two meanings: the user pressed Escape, or there was no partner to return. Only the first is a request to stop. When the array is empty, badConnector is null and the same false comes back, so choosing a connector with nothing attached also ends the command. I want false to mean cancelled and nothing else in this method.

For the candidates I filter in two stages. The first keeps the present test on the owner's id and adds a test that the owner is not an MEPSystem. The second asks CanConnect, which in this command stands for the disconnect check and is probably the same question TryToDisconnect asks before it acts. Asking it early means the user is never offered a partner that the next step is going to refuse, and a single acceptable partner among several refused ones is found without a prompt.

I considered testing the ConnectorType for Logical instead of testing the owner. I prefer the owner, because it states directly what I want to leave out and makes no assumption about how connectors on wires or other electrical elements are classified. Relying on CanConnect alone is also tempting, but what exactly that check covers lies in the base class and still has to be checked, so I do not want the exclusion of systems to depend on it.

For the pick, the platform already offers the right tool: an overload of PickObject that takes an ISelectionFilter. A small private class holding the owner ids of the candidates is enough. With it, the stray click on element 400 is simply not accepted, and the user stays in the pick until they choose 200 or 300 or press Escape. The alternative is to loop around the unfiltered pick until the answer fits, but that gives no feedback while hovering and needs more control flow. AllowReference tests the same ids, so both members of the interface agree.

An empty candidate list has to be told apart from a cancellation on the way up. TryToDisconnectNeutrals returns the result of the second pick directly, so the simplest contract is true with a null badConnector, and Execute checks for null before it opens a transaction. A three-valued result would be more explicit, but there is a single caller and the out parameter already says everything. I do have to write the contract into the documentation comments, since a true result with a null connector is otherwise surprising.

Going back to the first pick is silent. I do not add a dialog, because the command has no text for this case. There is no risk of the loop spinning by itself as long as the first pick waits for the user, which I take to be so. The cancelled case keeps its path: OperationCanceledException is still caught, the method still returns false, and Execute still leaves through the same return with the same message handling.

Some things stay as they are on purpose. If two candidates belong to the same element, picking that element still yields the first of them, because an element pick cannot tell them apart. The elementIds argument is passed in and not read by this method today, and I leave that alone, since its intended use is not clear from the code. TryToSelectConnectedConnector stops being static because CanConnect is an instance member; it is private, so nobody outside is affected. The class is registered on the ribbon by its type through AddPushButtons, and its name and base class do not change.

The comments need care too. The one above the loop in Execute says that a failed or cancelled selection is the only way out, which becomes too broad once a missing partner leads back to the start. The class summary and the documentation of TryToDisconnectNeutrals should also say what counts as a partner and what a null connector means, because that is the part a later reader is likely to trip over.

Tests need a Revit document, so this is probably a matter of a small model and a manual or hosted check. It should pin down that a source whose only reference is its system returns to the first pick without opening a transaction, and that a source with a system and one fitting disconnects from the fitting with no prompt. It should also confirm that a source joined to two elements accepts only those two in the second pick, that a source with no partner leaves the command running, and that Escape in the second pick still ends it.

@@ -11,7 +11,8 @@
 namespace alleBex
 {
     /// <summary>
-    /// Disconnects a selected connector from the connector it is joined to.
+    /// Disconnects a selected connector from the connector it is joined to. Only connectors of
+    /// other elements count as joined; the connectors of an MEP system do not.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
@@ -61,9 +62,14 @@
         /// </summary>
         /// <param name="uiDocument">UI document.</param>
         /// <param name="goodConnector">First selected connector.</param>
-        /// <param name="badConnector">Connector joined to the first one.</param>
+        /// <param name="badConnector">
+        /// Connector joined to the first one, or null if the first one has nothing to disconnect.
+        /// </param>
         /// <param name="elementName">Name reported by the connector selection.</param>
-        /// <returns>True if both connectors were selected; otherwise, false.</returns>
+        /// <returns>
+        /// False if a selection failed or was cancelled; otherwise, true, even when there is no
+        /// joined connector to disconnect.
+        /// </returns>
         private bool TryToDisconnectNeutrals(UIDocument uiDocument, out Connector goodConnector, out Connector badConnector, ref string elementName)
         {
             // Out parameters must be set before any early return, so a failed pick leaves both as
@@ -88,7 +94,8 @@
             {
                 return StateCodes.GetConstant(31956) != 0;
             }
-            // The second pick receives the ids of the elements chosen in the first pick.
+            // The second pick receives the ids of the elements chosen in the first pick. It gives
+            // false only when the user cancels it; a source without a partner gives true and null.
             return TryToSelectConnectedConnector(uiDocument, goodConnector, PropertyInspector.GetString(), out badConnector, Sequences.ToSet<ElementId>(ConnectorFilters.GetElementIds(selectedElements)));
         }
 
@@ -119,7 +126,9 @@
             // Passed by ref so the selection steps can replace it. A non-empty value is shown when
             // the loop ends.
             string elementName = MessageIcons.Value;
-            // Repeats pick and disconnect. The only way out is a failed or cancelled selection.
+            // Repeats pick and disconnect. The only way out is a failed or cancelled selection. A
+            // source connector with nothing to disconnect is not a failure and leads back to the
+            // first pick.
             while (true)
             {
                 if (!TryToDisconnectNeutrals(commandData.Application.ActiveUIDocument, out Connector goodConnector, out Connector badConnector, ref elementName))
@@ -130,6 +139,13 @@
                         MessageDialog.Show(elementName, MessageIcons.Value);
                     }
                     return (Result)StateCodes.GetConstant(31960);
+                }
+
+                // Nothing is joined to the chosen connector that could be disconnected, so there is
+                // no pair to open a transaction for.
+                if (badConnector == null)
+                {
+                    continue;
                 }
 
                 // Each pair gets its own transaction, so every disconnect is a separate undo step.
@@ -159,29 +175,59 @@
         }
 
         /// <summary>
-        /// The connector joined to the chosen one: the only one there is, or the one whose element
-        /// the user picks next.
-        /// </summary>
-        private static bool TryToSelectConnectedConnector(UIDocument uiDocument, Connector goodConnector, string prompt, out Connector badConnector, HashSet<ElementId> elementIds)
+        /// The connector joined to the chosen one: the only one that can be disconnected, or the
+        /// one whose element the user picks next.
+        /// </summary>
+        /// <returns>
+        /// False only if the user cancels the pick; otherwise, true, with a null connector when
+        /// there is nothing to disconnect.
+        /// </returns>
+        private bool TryToSelectConnectedConnector(UIDocument uiDocument, Connector goodConnector, string prompt, out Connector badConnector, HashSet<ElementId> elementIds)
         {
             badConnector = null;
-            Connector[] joined = goodConnector.AllRefs.Cast<Connector>().Where(connector => connector.Owner.Id != goodConnector.Owner.Id).ToArray();
-            if (joined.Length <= 1)
-            {
-                badConnector = joined.FirstOrDefault();
-                return badConnector != null;
-            }
+            Connector[] candidates = GetDisconnectableConnectors(goodConnector);
+            if (candidates.Length <= 1)
+            {
+                badConnector = candidates.FirstOrDefault();
+                return true;
+            }
+            // Only the elements of the candidates can be picked, so a stray click is not accepted
+            // and the pick goes on.
+            JoinedElementFilter joinedElements = new JoinedElementFilter(candidates);
             Reference reference;
             try
             {
-                reference = uiDocument.Selection.PickObject(Autodesk.Revit.UI.Selection.ObjectType.Element, prompt);
+                reference = uiDocument.Selection.PickObject(Autodesk.Revit.UI.Selection.ObjectType.Element, joinedElements, prompt);
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
                 return false;
             }
-            badConnector = joined.FirstOrDefault(connector => connector.Owner.Id == reference.ElementId);
-            return badConnector != null;
+            badConnector = candidates.FirstOrDefault(connector => connector.Owner.Id == reference.ElementId);
+            return true;
+        }
+
+        /// <summary>
+        /// The connectors of other elements that the chosen connector can be disconnected from.
+        /// </summary>
+        private Connector[] GetDisconnectableConnectors(Connector goodConnector)
+        {
+            // The disconnect check is asked here already, so that the user is not offered a
+            // partner that would be refused afterwards.
+            return goodConnector.AllRefs.Cast<Connector>()
+                .Where(connector => IsOnJoinedElement(goodConnector, connector))
+                .Where(connector => CanConnect(goodConnector, connector))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// AllRefs also holds the connector of the MEP system that the chosen connector is assigned
+        /// to. That is a membership and not a joint between two elements.
+        /// </summary>
+        private static bool IsOnJoinedElement(Connector goodConnector, Connector connector)
+        {
+            Element owner = connector.Owner;
+            return owner.Id != goodConnector.Owner.Id && !(owner is MEPSystem);
         }
 
         private bool TryToDisconnect(Connector goodConnector, Connector badConnector, Document document)
@@ -201,5 +247,28 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Limits the second pick to the elements that own one of the given connectors.
+        /// </summary>
+        private sealed class JoinedElementFilter : Autodesk.Revit.UI.Selection.ISelectionFilter
+        {
+            private readonly HashSet<ElementId> ownerIds;
+
+            public JoinedElementFilter(IEnumerable<Connector> connectors)
+            {
+                ownerIds = new HashSet<ElementId>(connectors.Select(connector => connector.Owner.Id));
+            }
+
+            public bool AllowElement(Element elem)
+            {
+                return ownerIds.Contains(elem.Id);
+            }
+
+            public bool AllowReference(Reference reference, XYZ position)
+            {
+                return ownerIds.Contains(reference.ElementId);
+            }
+        }
     }
 }
